The filter module for breeding preferences exposes a settable BreedingPreferenceContext, but the choice never sticks. Any context assigned is immediately replaced by the global default, so a filter cannot work with another preference, and views get several change signals for a single assignment.

An assigned context should be kept until it is replaced, and each assignment should produce exactly one signal, even when the same context is assigned again. Clearing the context should still lead back to a default. Modules deriving from this one should be able to choose their own default and react to changes, and callers need a way to return to that default.

The property looks like ordinary read and write state, but it isn't. The setter stores the value through SetValue, and the static constructor subscribes BreedingPreferenceContextProperty_Changed to the same property. That handler ignores what was just stored and writes BreedingPreferenceContext.DefaultContext back through the instance setter. Whatever a caller passes in, the module ends up holding the default context.

The second effect is in the signalling. The setter inverts BreedingPreferenceContextChanged after every SetValue, and the handler re-enters that setter from inside SetValue. The existing comment says the Changed handler runs before the toggle, so the inner assignments finish and flip the flag before the outer one gets there. One assignment from outside therefore produces more than one flip.

A concrete case helps. Say the module holds the default context D, the flag is false, and a caller assigns another context A. Today SetValue stores A, the handler assigns D, that change runs the handler again, and it assigns D a second time. Storing an equal value probably raises no Changed, because otherwise this would recurse without end. The flag then flips three times and ends at true, while the property reads D. With the new setter the property reads A and the flag goes from false to true once.

Initialization shows the same thing more quietly. Assuming the property starts out null and the flag false, OnInitialized assigns D, the handler assigns D again, and the flag flips twice, ending back at false. Afterwards it flips once and ends at true. A view that reacts to the change notification still gets its refresh, but it no longer gets two for one event.

The simplest fix would be to delete the handler and its subscription. I don't want that, because the setter is not necessarily the only way into the property. It is a UIContextValueProperty, so the framework can probably change its value without going through the instance setter. Today such a change still reaches the flag through the handler, and dropping the handler would lose that signal silently.

Keeping the handler and having it always flip the flag is no good either, since an assignment that really changes the value would then signal once from the handler and once from the setter. Moving the flip entirely into the handler fails the other way: assigning the same context twice would probably not raise Changed, so the second assignment would go unnoticed. The current comment explicitly promises a notification in that case, and I want to keep the promise.

So the setter and the handler need to divide the work. I give each module a private marker that is true while its setter is inside SetValue. The handler returns at once when the marker is set, because the setter signals afterwards. When it is not set, the change came from somewhere else and the handler has to signal it. The marker belongs to the instance and not to the type: if storing a value on one module causes a change on another, the second module must still signal for itself.

The marker has to survive failure and nesting. SetValue runs handlers, so it can throw, and a marker left at true would silence every later change arriving from outside. A finally block restores it. It restores the previous value instead of writing false, so an assignment nested in another one does not release the outer one too early.

Null needs a decision. At present, clearing a module that holds D ends with D again, because the handler rewrites it, and callers may rely on never finding a null context there. I keep that outcome explicitly: the setter substitutes the module's default when the value is null. The handler does the same when a change from elsewhere leaves the property empty, by asking the module to reset itself. That reset goes through the setter, which signals once, so the handler must not signal again in that branch.

Once an assigned context survives, the meaning of default becomes a separate question. OnInitialized hard-codes the global DefaultContext, which is fine as the starting point but leaves a derived filter only the option of assigning over it afterwards, with an extra signal. A protected virtual property that returns BreedingPreferenceContext.DefaultContext keeps the starting value as it is and lets a derived module answer differently. It is read each time it is needed and not stored, so the module follows whatever DefaultContext returns at that moment.

Going back to that default should not require callers to know which one a given module uses, so I add a public ResetBreedingPreferenceContext. OnInitialized calls it too, still after base.OnInitialized, so the order is unchanged. An override of the default is therefore consulted during the base part of a derived initialization. It must not depend on state that the derived class only prepares after calling base, and it must not return null.

For reacting to changes I use the usual protected virtual On method. Its base body is the inversion that the setter performs today, and both the setter and the handler go through it. A derived module that overrides it gets one call per assignment, after the value is stored, so it reads the new context. The cost is that an override which forgets the base call stops signalling to views, so the documentation has to say so.

Many filter modules derive from this class, among them those for coverings, entries, outputs and ultrasonographies, and several others override OnInitialized and call the base. Their public surface stays compatible. What still has to be checked is whether any of them assigns a context that has been discarded until now, because that assignment starts to take effect. The module for sow filter results also handles a change of a bool property on this module type, probably this very flag, and it should be looked at for any reliance on repeated flips.

A test should initialize a module and expect the default context and a single flip. It should then assign a different context, read that same context back and count one more flip, and assign it again for another. Assigning null and calling the reset should both restore the module's default with one flip each. A small derived module with its own default should start with that one and see its override called once per assignment. If the framework allows writing the property without the setter, a last case should confirm that the value is kept and signalled once.

@@ -19,7 +19,8 @@
     {
 
         /// <summary>
-        /// Event déclenché à chaque changement du context
+        /// Event déclenché une seule fois par assignation du contexte sur le module, et à chaque
+        /// changement du contexte qui ne passe pas par cette assignation
         /// </summary>
         public static readonly ViewValueProperty<POFilterBreedingModule<TEntity, TEntityView>, bool> BreedingPreferenceContextChangedProperty =
             new ViewValueProperty<POFilterBreedingModule<TEntity, TEntityView>, bool>("BreedingPreferenceContextChanged");
@@ -31,6 +32,11 @@
         private static UIContextValueProperty<ItemOfEntity<TEntity>, POFilterBreedingModule<TEntity, TEntityView>, BreedingPreferenceContext> _breedingPreferenceContextProperty
             = new UIContextValueProperty<ItemOfEntity<TEntity>, POFilterBreedingModule<TEntity, TEntityView>, BreedingPreferenceContext>("BreedingPreferenceContext");
 
+        /// <summary>
+        /// Vrai pendant que ce module enregistre un contexte qui lui est assigné
+        /// </summary>
+        private bool _isAssigningBreedingPreferenceContext;
+
 
         /// <summary>
         /// Registered once per closed generic type, so the handler covers every instance of this
@@ -38,8 +44,8 @@
         /// </summary>
         static POFilterBreedingModule()
         {
-            // Whenever the context changes, the handler writes DefaultContext back through the
-            // instance setter, which flips BreedingPreferenceContextChanged again.
+            // Assignments made through the instance setter signal themselves. The handler covers the
+            // changes that reach the property in any other way.
             _breedingPreferenceContextProperty.Changed += BreedingPreferenceContextProperty_Changed;
         }
 
@@ -80,6 +86,23 @@
         }
 
         /// <summary>
+        /// Contexte pris par le module à l'initialisation et lorsque son contexte est vidé.
+        /// Un module dérivé peut fournir le sien, qui ne doit pas être null.
+        /// </summary>
+        protected virtual BreedingPreferenceContext DefaultBreedingPreferenceContext
+        {
+            get { return BreedingPreferenceContext.DefaultContext; }
+        }
+
+        /// <summary>
+        /// Remet le contexte de préférence de saisie à la valeur par défaut du module
+        /// </summary>
+        public void ResetBreedingPreferenceContext()
+        {
+            BreedingPreferenceContext = DefaultBreedingPreferenceContext;
+        }
+
+        /// <summary>
         /// Méthode qui initialise le module
         /// </summary>
         public override void OnInitialized()
@@ -87,8 +110,8 @@
             // The base initialization runs first, so the default context is applied to a module
             // that is already set up.
             base.OnInitialized();
-            //Initialisation BreedingPreferenceContext à Default
-            BreedingPreferenceContext = BreedingPreferenceContext.DefaultContext;
+            //Initialisation BreedingPreferenceContext à la valeur par défaut du module
+            ResetBreedingPreferenceContext();
         }
 
         /// <summary>
@@ -105,23 +128,46 @@
 
 
         /// <summary>
-        /// Préférence de saisie utilisée dans le filtre
+        /// Préférence de saisie utilisée dans le filtre.
+        /// Le contexte assigné est conservé; assigner null revient au contexte par défaut du module.
         /// </summary>
         public BreedingPreferenceContext BreedingPreferenceContext
         {
             get { return GetValue<BreedingPreferenceContext>(_breedingPreferenceContextProperty); }
             set
             {
-                // The stored value and its Changed handler are updated before the toggle, so
-                // listeners of the toggle read the new context.
-                SetValue(_breedingPreferenceContextProperty, value);
-                // The value is inverted rather than set to true, so a notification fires on every
-                // assignment, even when the same context is assigned twice.
-                BreedingPreferenceContextChanged = !BreedingPreferenceContextChanged;
+                BreedingPreferenceContext context = object.ReferenceEquals(value, null) ? DefaultBreedingPreferenceContext : value;
+
+                // The Changed handler runs inside SetValue. It stays silent for this module during
+                // that time, because the signal below already covers the assignment.
+                bool wasAssigning = _isAssigningBreedingPreferenceContext;
+                _isAssigningBreedingPreferenceContext = true;
+                try
+                {
+                    SetValue(_breedingPreferenceContextProperty, context);
+                }
+                finally
+                {
+                    _isAssigningBreedingPreferenceContext = wasAssigning;
+                }
+
+                // The value is stored before the signal, so listeners read the new context.
+                OnBreedingPreferenceContextChanged();
             }
         }
 
 
+
+        /// <summary>
+        /// Méthode appelée après chaque assignation ou autre changement du contexte.
+        /// Une redéfinition doit appeler la méthode de base, qui signale le changement aux vues.
+        /// </summary>
+        protected virtual void OnBreedingPreferenceContextChanged()
+        {
+            // The value is inverted rather than set to true, so a notification fires on every
+            // assignment, even when the same context is assigned twice.
+            BreedingPreferenceContextChanged = !BreedingPreferenceContextChanged;
+        }
 
         /// <summary>
         /// Changement de la variable _breedingPreferenceContextProperty
@@ -130,8 +176,21 @@
         /// <param name="e"></param>
         static void BreedingPreferenceContextProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<ItemOfEntity<TEntity>, POFilterBreedingModule<TEntity, TEntityView>, BreedingPreferenceContext> e)
         {
-            //Mise à jour des information dans la couche Data
-            e.EntityView.BreedingPreferenceContext = BreedingPreferenceContext.DefaultContext;
+            POFilterBreedingModule<TEntity, TEntityView> module = e.EntityView;
+
+            // The setter signals its own assignments once the value is stored.
+            if (module._isAssigningBreedingPreferenceContext)
+                return;
+
+            if (object.ReferenceEquals(module.BreedingPreferenceContext, null))
+            {
+                // The module does not stay without a context. The reset signals the change itself.
+                module.ResetBreedingPreferenceContext();
+            }
+            else
+            {
+                module.OnBreedingPreferenceContextChanged();
+            }
         }
 
     }
